A quest's English and Russian texts are produced by two separate calls to GeneratorText.GetText, one per language. Each call picks its own random promo phrase, so the two texts of a single quest can say different things instead of being translations of each other. Callers need a way to ask for the same line in several languages at once and get results that share one randomly chosen phrase, in the order the languages were requested. Article and subject rules per language should match today's explicit-language call, and existing GetText calls must keep working exactly as they do now.

The explicit-language GetText begins by drawing textNo from RND.Range( 0, Texts.PROMO.Length - 1 ), and that index decides which promo phrase goes into the line. The draw is local to the call: the index is neither returned nor accepted as an argument. A caller that wants one line in two languages has to call twice, and therefore draws twice.

That is exactly what the quest code in GameController does. It fills text_en with language 0 and text_ru with language 1, passing the same face and the same name both times. The hero and the subject agree between the two, but the phrase in the middle agrees only when both draws happen to land on the same index. A player who switches language would probably see the quest change its wording rather than be translated.

Take face 2, the subject key "sword", and draws that come out as 3 and then 5, assuming the promo table is that long. At present the English line carries promo entry 3 and the Russian line carries entry 5. With a single shared draw of 3, both lines carry entry 3, each in its own language. The article is untouched: the key starts with "s", so language 0 gets "a " inside the quotes and language 1 gets none.

The remedy is to separate choosing the phrase from building the line. I move the body of the explicit-language overload into a private overload that receives textNo as a fourth parameter, and the public three-argument form becomes a one-line call that passes a fresh draw. On top of that sits a public GetTexts, which draws once and builds one line per requested language. The article and subject handling stays in one place, so the new method cannot drift away from the old one.

I considered making the index public and letting callers pass it themselves. That would work, but every caller would then have to know how to pick a valid index for Texts.PROMO, and forgetting to reuse it would bring back the same mismatch. It also would not extend neatly to the overload without a language: adding an int index there gives the parameter list int, string, int, which the explicit-language form already occupies. Asking for all languages together states the intent and leaves nothing to misuse.

The draw itself now appears in one private helper, PickPromoNo, used by the first overload, the three-argument overload and GetTexts. I keep the bounds exactly as they are, because changing them would alter which phrases can appear, and that is a different question. In the three-argument form the draw is evaluated as an argument, so it still happens once and before anything else in the line is built. Existing callers get the same sequence of random numbers and the same results.

GetTexts takes the languages as a params array, so a caller can write the codes inline or hand over an existing array. Results come back in the order given, a repeated language simply yields the same line twice, and an empty list gives an empty array, although one draw is still spent. The quest code keeps its independent draws until it is moved to GetTexts, which is a separate step for that caller. The header comment needs a sentence on the new method, since it explains how the entry points differ.

A test does not need to control the random source. Requesting language 0 twice in one GetTexts call must always return two identical strings, however often it is repeated, whereas two separate GetText calls may differ. A second check should request languages 1 and 0 in that order with a non-empty subject and confirm that only the second result has an article inside the quotes, which pins down both the ordering and the per-language rule. A third can confirm that the array length equals the number of languages requested.

@@ -4,6 +4,8 @@
  * article can go before the subject. The first overload asks Translate.IsNeedArticle whether to
  * add the article and looks texts up without a language argument. The second takes an explicit
  * language, adds the article only for language 0, and lowercases the subject key before lookup.
+ * GetTexts applies the rules of the second overload to several languages at once and draws the
+ * promo phrase only once, so every line it returns carries the same phrase.
  */
 using UnityEngine;
 
@@ -14,8 +16,7 @@
 {
     public static string GetText( int faceNo, string subject_name )
     {
-        // Picks a random index into Texts.PROMO from RND.Range(0, Texts.PROMO.Length - 1).
-        int textNo = RND.Range( 0, Texts.PROMO.Length - 1 );
+        int textNo = PickPromoNo();
         string article = string.Empty;
         // An empty subject_name skips the article, but subject_name must not be null, since its
         // Length is read here.
@@ -49,7 +50,13 @@
 
     public static string GetText( int faceNo, string subject_name, int language )
     {
-        int textNo = RND.Range( 0, Texts.PROMO.Length - 1 );
+        return GetText( faceNo, subject_name, language, PickPromoNo() );
+    }
+
+    // Builds the line around an already chosen promo phrase. textNo is used directly as an index
+    // into Texts.PROMO, so that several languages can share one choice.
+    private static string GetText( int faceNo, string subject_name, int language, int textNo )
+    {
         string article = string.Empty;
         // Only language 0 gets an article; every other language leaves the subject bare.
         if ( subject_name.Length > 0 && language == 0 )
@@ -76,4 +83,26 @@
 
         return result;
     }
+
+    // Builds the same line once per language, in the order the languages are given. The promo
+    // phrase is drawn once and shared, so the results are translations of one another, whereas
+    // separate GetText calls each draw their own phrase.
+    public static string[] GetTexts( int faceNo, string subject_name, params int[] languages )
+    {
+        int textNo = PickPromoNo();
+        string[] results = new string[languages.Length];
+
+        for ( int i = 0; i < languages.Length; i++ )
+        {
+            results[i] = GetText( faceNo, subject_name, languages[i], textNo );
+        }
+
+        return results;
+    }
+
+    // Picks a random index into Texts.PROMO from RND.Range(0, Texts.PROMO.Length - 1).
+    private static int PickPromoNo()
+    {
+        return RND.Range( 0, Texts.PROMO.Length - 1 );
+    }
 }
